World and league red packets go through the same steps, yet the handling is written out twice. When a new packet arrives, the channel is tested twice over, with two near-identical blocks for the chat announcement and dialog refresh. The detail reply then chooses between the same two dialogs again. A fix to one kind is easily missed on the other, and another kind would mean touching every one of those spots. Please gather what distinguishes each kind in one place and let both handlers work from it. Players and callers should notice no difference, including return codes for unknown channels.

The refresh handler decides what kind of packet it has twice. First it compares the channel with 1 and then 4 to build a RedPacketInfo, and the two constructor calls differ only in RedPacketType.World against RedPacketType.League. After storing the packet it compares the same channel with 1 and 4 again to write the chat line and rerun the dialog's OnInit. The detail handler makes a third decision of the same sort, this time on packetTypeByID, to pick which dialog gets ShowDetail.

The facts about one kind are therefore scattered. The knowledge that a world packet is channel 1, type World, link type RedPacket_world_link, string RedPacket_World_BroadCast, chat channel WORLD and dialog DlgRedPacketWorld sits in three separate conditionals across two methods. The league half repeats the layout with its own names, and a comment there even says that it mirrors the world branch. Nothing but care keeps the copies in step, and the compiler gives no hint when one of them is forgotten.

What I want is one description per kind that the handlers look up once and then use. I am adding a small private abstract class, PacketScope, which holds the wire channel and the stored type and declares three operations: Announce, RefreshDialog and ShowDetail. WorldScope and LeagueScope fill those in. A static array holds one instance of each, and a handler finds its scope by channel or by type, whichever it has in hand.

I considered simply pulling out helper methods that take a RedPacketType, say one for the announcement and one for each dialog action. That would shorten the handlers, but every helper would contain its own world-or-league test, so the scattering would just move. With a class per kind the abstract members do useful work: a further kind that lacks an announcement or a detail view does not compile.

I also considered a plain data record with the string key, the chat channel and the link type as fields, and one shared announcement routine. The links get in the way. UERedPacketWorldLink and UERedPacketLeagueLink are separate types, each with its own static CreateLinkItem, and the dialogs are reached through GetDialog with a concrete type argument. I would rather not assume a common base for either pair, so those calls stay typed, inside overrides. The price is that the AddChatMessage call with its trailing defaults still appears once per kind, which I accept because the alternative rests on types I would have to check first.

For the lookup I use Array.Find, which is in System and needs no new import. It returns null when nothing matches, and that is precisely the signal both handlers need. The predicate compares mChannel directly with refreshRedPacket.channel, just as the present code compares that field with integer literals, so no cast is forced on the wire value. Two entries make the cost of the search irrelevant.

Take a refresh with channel 1, id 7001, sender name "Mira" and total amount 500. Today the first test builds a World packet, the manager stores it, and the second test makes a world link for 7001, formats RedPacket_World_BroadCast with "Mira", 500 and the link text, posts it to the WORLD chat channel and reruns OnInit on DlgRedPacketWorld if GetDialog returns one. Under the new lines the search yields WorldScope, the packet is built with its mType, which is World, it is stored, and Announce and RefreshDialog carry out those same steps with those same values. The handler returns 0 either way.

Now take channel 3. At present neither comparison matches, redPacket stays null and the handler returns 1 before AddRedPacket is reached. With the scopes, Array.Find returns null and the handler returns 1, again ahead of AddRedPacket. The check now comes before the RedPacketInfo is constructed instead of after, but since none was constructed for such a channel before, nothing changes. I keep the unmarshalling of the sender name ahead of the lookup, so that call still happens for every channel as it does now.

The order of the remaining steps matters and I am holding to it. The packet has to be in the manager before the link is built and before OnInit runs, because the dialog presumably fills itself from the manager. So AddRedPacket comes first, then Announce, then RefreshDialog. I keep announcing and refreshing as two operations instead of folding them into one, since they are different concerns and the handler then reads as the sequence it actually performs.

In the detail handler the stored type still decides, not the reply. If GetPacketTypeByID gives League, the search finds LeagueScope and its ShowDetail calls ShowDetail on DlgRedPacketLeague when that dialog exists, as the second branch does today. If it gives anything other than World or League, the present conditionals fall through and nothing is shown; the new code gets a null scope and skips the call. The return value is 0 in both cases, so an unknown type here stays quiet while an unknown channel on a refresh still returns 1.

A missing dialog needs care because it is an ordinary situation: the player may simply not have the window open. Each override keeps its own null test around the dialog call, for OnInit as well as for ShowDetail. The chat announcement does not depend on the dialog, so a player without the window still sees the broadcast line, exactly as now.

The scopes carry no per-packet state. Channel and type are readonly and set in the constructor, and the packet is handed to Announce as an argument, so sharing one instance of each through a static array is safe however often messages arrive. Everything new is private to UEPrtclRedPacket. ProtocolHandler calls RegisterPrtclRedPacket with itself, and that entry point is not touched, so it compiles and registers as before.

Some comments have to follow the code. The remark that the sender name is shared by both channel branches stops being true, as does the one about other channel values leaving redPacket null, and the league note should refer to the world scope instead of a branch. I also want the header to say where the differences between the kinds live, since that is the first thing someone adding a kind will look for. The note that GetDialog may return null still holds and travels with the world refresh.

A test should pin the mapping more than the structure. Channel 1 should store a World packet and post to WORLD chat, channel 4 should store a League packet and post to LEAGUE chat, and another value such as 3 should return 1 with nothing stored and nothing posted. For details, a held World packet should reach only the world dialog and a held League packet only the league one. Each of these should also be run with the dialog absent, checking that the handler still returns 0, and the refresh case should confirm that the packet is already held when OnInit runs.

@@ -4,7 +4,9 @@
  * data to a packet already held. Each handler first needs a session and the red packet manager
  * from UEGlobal. It then builds RedPacketInfo or RedPacketReceivedInfo from the wire data and
  * stores it in that shared manager. The world or league dialog is refreshed afterwards if it
- * exists. RegisterPrtclRedPacket binds the three handlers to their message codes on a
+ * exists. What sets world and league packets apart is kept in one PacketScope subclass each, and
+ * the handlers look the scope up by channel or by stored type.
+ * RegisterPrtclRedPacket binds the three handlers to their message codes on a
  * ProtocolHandler.
  */
 using LANRAREL;
@@ -14,6 +16,10 @@
 
 internal class UEPrtclRedPacket
 {
+    // One entry per kind of red packet. The entries hold no per-packet state, so they are shared by
+    // all messages.
+    private static readonly PacketScope[] sPacketScopes = new PacketScope[] { new WorldScope(), new LeagueScope() };
+
     public UEPrtclRedPacket()
     {
     }
@@ -35,28 +41,53 @@
         {
             return 0;
         }
-        // The sender name arrives marshalled; it is unmarshalled once here and shared by both
-        // channel branches.
+        // The sender name arrives marshalled; it is unmarshalled once here.
         string name = UEDataUtil.UnmarshalString(refreshRedPacket.packet_brief.sender_name);
-        RedPacketInfo redPacket = null;
-        // Channel 1 maps to World and channel 4 to League. Any other value leaves redPacket null,
-        // so the handler returns before the manager is touched.
-        if (refreshRedPacket.channel == 1)
-        {
-            redPacket = new RedPacketInfo(refreshRedPacket.packet_brief.id, refreshRedPacket.packet_brief.sender_id, name, RedPacketType.World, refreshRedPacket.packet_brief.total_amount);
-        }
-        else if (refreshRedPacket.channel == 4)
-        {
-            redPacket = new RedPacketInfo(refreshRedPacket.packet_brief.id, refreshRedPacket.packet_brief.sender_id, name, RedPacketType.League, refreshRedPacket.packet_brief.total_amount);
-        }
-        if (redPacket == null)
-        {
-            return 1;
-        }
+        // Channel 1 maps to World and channel 4 to League. Any other value has no scope, so the
+        // handler returns before the manager is touched.
+        PacketScope scope = Array.Find(sPacketScopes, s => s.mChannel == refreshRedPacket.channel);
+        if (scope == null)
+        {
+            return 1;
+        }
+        RedPacketInfo redPacket = new RedPacketInfo(refreshRedPacket.packet_brief.id, refreshRedPacket.packet_brief.sender_id, name, scope.mType, refreshRedPacket.packet_brief.total_amount);
         // The packet is stored before the chat link is built and before the dialog's OnInit is
         // rerun, so both steps run after the manager already holds it.
         redPacketMan.AddRedPacket(redPacket);
-        if (refreshRedPacket.channel == 1)
+        scope.Announce(redPacket);
+        scope.RefreshDialog();
+        return 0;
+    }
+
+    /// <summary>
+    /// What sets one kind of red packet apart from the others: its wire channel, its stored type,
+    /// its chat announcement and its dialog.
+    /// </summary>
+    private abstract class PacketScope
+    {
+        public readonly int mChannel;
+        public readonly RedPacketType mType;
+
+        protected PacketScope(int channel, RedPacketType type)
+        {
+            mChannel = channel;
+            mType = type;
+        }
+
+        public abstract void Announce(RedPacketInfo redPacket);
+
+        public abstract void RefreshDialog();
+
+        public abstract void ShowDetail();
+    }
+
+    private class WorldScope : PacketScope
+    {
+        public WorldScope() : base(1, RedPacketType.World)
+        {
+        }
+
+        public override void Announce(RedPacketInfo redPacket)
         {
             string senderName = redPacket.mSenderName;
             uint num = redPacket.mRedPacketID;
@@ -66,6 +97,10 @@
             UERedPacketWorldLink link = UERedPacketWorldLink.CreateLinkItem(UEEditItemType.RedPacket_world_link, num);
             string broadcastMsg = string.Format(UEGlobal.GetString("RedPacket_World_BroadCast"), senderName, totalAmout, link.GetText());
             UEGlobal.AddChatMessage(broadcastMsg, UENetDef.ChatChannel.WORLD, -1L, null, 0, 0, null, -1L, 0, -1);
+        }
+
+        public override void RefreshDialog()
+        {
             // GetDialog may return null; OnInit is rerun only on a dialog that exists.
             DlgRedPacketWorld dialog = UEGlobal.GetUIMan().GetDialog<DlgRedPacketWorld>();
             if (dialog != null)
@@ -73,23 +108,52 @@
                 dialog.OnInit();
             }
         }
-        else if (refreshRedPacket.channel == 4)
+
+        public override void ShowDetail()
+        {
+            DlgRedPacketWorld dialog = UEGlobal.GetUIMan().GetDialog<DlgRedPacketWorld>();
+            if (dialog != null)
+            {
+                dialog.ShowDetail();
+            }
+        }
+    }
+
+    private class LeagueScope : PacketScope
+    {
+        public LeagueScope() : base(4, RedPacketType.League)
+        {
+        }
+
+        public override void Announce(RedPacketInfo redPacket)
         {
             string senderName = redPacket.mSenderName;
             uint num = redPacket.mRedPacketID;
             int totalAmout = redPacket.mTotalAmout;
-            // Mirrors the world branch but uses the league link type, the league broadcast string
+            // Mirrors the world scope but uses the league link type, the league broadcast string
             // and the LEAGUE chat channel.
             UERedPacketLeagueLink link = UERedPacketLeagueLink.CreateLinkItem(UEEditItemType.RedPacket_league_link, num);
             string broadcastMsg = string.Format(UEGlobal.GetString("RedPacket_League_BroadCast"), senderName, totalAmout, link.GetText());
             UEGlobal.AddChatMessage(broadcastMsg, UENetDef.ChatChannel.LEAGUE, -1L, null, 0, 0, null, -1L, 0, -1);
+        }
+
+        public override void RefreshDialog()
+        {
             DlgRedPacketLeague league = UEGlobal.GetUIMan().GetDialog<DlgRedPacketLeague>();
             if (league != null)
             {
                 league.OnInit();
             }
         }
-        return 0;
+
+        public override void ShowDetail()
+        {
+            DlgRedPacketLeague league = UEGlobal.GetUIMan().GetDialog<DlgRedPacketLeague>();
+            if (league != null)
+            {
+                league.ShowDetail();
+            }
+        }
     }
 
     private static int On_Protocol_QueryRedPacketBrief_RE(Protocol protocol)
@@ -158,21 +222,10 @@
         // The manager's stored type for this id, not the reply itself, chooses which dialog shows
         // the detail. A type other than World or League shows nothing.
         RedPacketType packetTypeByID = redPacketMan.GetPacketTypeByID(re.packet_detail.id);
-        if (packetTypeByID == RedPacketType.World)
-        {
-            DlgRedPacketWorld world = UEGlobal.GetUIMan().GetDialog<DlgRedPacketWorld>();
-            if (world != null)
-            {
-                world.ShowDetail();
-            }
-        }
-        else if (packetTypeByID == RedPacketType.League)
-        {
-            DlgRedPacketLeague league = UEGlobal.GetUIMan().GetDialog<DlgRedPacketLeague>();
-            if (league != null)
-            {
-                league.ShowDetail();
-            }
+        PacketScope scope = Array.Find(sPacketScopes, s => s.mType == packetTypeByID);
+        if (scope != null)
+        {
+            scope.ShowDetail();
         }
         return 0;
     }
